The offset read bytes can hold one address and memory type, but offer no help when a memory area is read in several consecutive requests. A caller has to work out each following address itself, and has to know where the 14-bit range ends. I want to be able to move the address forward by the number of bytes just read, keeping the memory type, and be told when the range is used up, with the address then left alone. The number of bytes left to read should be available too. A step below one byte is an error. Existing behaviour stays the same.

The class packs an address and a memory type flag into Data0 and Data1, and the header comment gives the layout: eight low address bits in Data1, the high address bits in the lower seven bits of Data0, and the memory type in bit 7. That is enough for a single request. An area larger than one reply needs a series of requests, each starting where the last one stopped, and for that the class offers only reading Address, adding, and setting it again.

The awkward part is not the addition but the end of the range. The highest address is MAX_14BIT_ADDRESS, 16383, and both that constant and the MaxAddress property are protected. A caller who wants to stop in time has to repeat the number in its own code. The knowledge belongs here, next to the constant, so I want the class to answer two questions: how much is left from here, and can I move on by this much.

For the first question I add a read-only property, BytesToEnd. It counts the byte at Address itself, because that is the length a caller may still ask for. At address 0 it gives 16384, and at 16383 it gives 1. I derive the count from a new constant, NUM_14BIT_ADDRESSES, defined as MAX_14BIT_ADDRESS plus one, so the limit is still written down in only one place.

For the second question I add a method, Advance, which takes the number of bytes just read. It returns true when the address has moved and false when no address is left to move to. I prefer that to an exception at the end of the range, since reaching the top is the normal finish of a full read and not a mistake. A caller can then write a plain loop that reads a block, calls Advance, and stops on false.

Simply making MaxAddress public is the smaller alternative. It would leave each caller to write the comparison, and the off-by-one between the last address and the number of bytes is exactly what is easy to get wrong. Another choice is to let the address wrap to zero, but then a loop would silently start over at the bottom of memory. I take neither.

Take a RAM address of 0x00FE, so Data0 is 0x80 and Data1 is 0xFE, with four bytes just read. Today nothing in the class steps forward, and a caller that adds 4 to Data1 alone ends with 0x02 in that byte and an unchanged Data0, which is address 0x0002. With Advance(4) the sum is made on the whole address, giving 0x0102, so Data0 becomes 0x81 and Data1 becomes 0x02. The carry reaches the high bits and the RAM flag stays set.

The flag survives because Advance goes through the Address setter. That setter first reduces Data0 to its non-address bits, then puts in the new high bits, and finally stores the low byte in Data1. The header already promises that Address and MemoryType each rewrite only their own bits, so I lean on that and do no bit work of my own in the new method.

At the top, take EEPROM address 0x3FF0, which is 16368. BytesToEnd gives 16. Advance(15) moves to 0x3FFF and returns true, with one byte left. Advance(16) from the same starting point would need address 16384, which does not exist, so it returns false and both data bytes keep their values. The test is therefore count greater than or equal to BytesToEnd, not just greater. Comparing count with what is left, before any addition, also means that a huge count such as int.MaxValue cannot overflow the sum.

There is one odd state to cover. Seven high bits and eight low bits make fifteen, one more than the range uses, and Data0 can be assigned directly; the physical offset read message passes its own data bytes straight through in this way. With Data0 at 0x7F and Data1 at 0xFF the address reads as 32767, and a bare subtraction would give minus 16383. BytesToEnd returns 0 there, so Advance answers false for every valid count. I do not reject such bytes on assignment, because that would change what callers can store today. A short remark on Address records the case.

A count of zero or less needs a decision too. Zero would leave the address where it is and return true, so a loop fed with an empty reply would repeat the same request for ever. A negative count would walk backwards and could drop below address 0. Neither is a step forward, so Advance throws ArgumentOutOfRangeException for anything below 1, before it looks at the address. That way the caller's mistake is reported the same way at every position.

Everything else is additive. The message that uses this class sets Address and MemoryType from its request values and forwards Data0 and Data1, and none of those members changes its signature or result. The bytes that go out for a given address and memory type are the same as before. The class summary is still placeholder text, so I replace it with a description that also covers stepping, and I extend the header comment accordingly.

A test should pin down the carry from 0x00FE by 4 with the RAM flag still set, and the same step for EEPROM with bit 7 still clear. It should check BytesToEnd at 0 and at 16383, the exact edge from 0x3FF0 with counts 15 and 16, and that a false result leaves Data0 and Data1 untouched. It should also cover int.MaxValue, the raw bytes 0x7F and 0xFF giving 0, and the exception for counts 0 and minus 1.

@@ -3,6 +3,9 @@
  * holds the low eight address bits. In Data0, bit 7 is the memory type flag, set for RAM, and the
  * lower seven bits carry the high address bits. Address and MemoryType each rewrite only their own
  * bits, so they can be set in either order.
+ *
+ * For an area that takes several consecutive reads, Advance moves the address past the bytes just
+ * read and BytesToEnd tells how many bytes are left in the 14-bit range.
  */
 using System;
 using CommonTools.DataTypes;
@@ -10,7 +13,9 @@
 namespace BridaFen.Enterprise.Downloader.Communications.NX_Protocol
 {
 	/// <summary>
-	/// Summary description for CNXOffsetReadDataBytes.
+	/// The two data bytes of an offset read request: a 14-bit address and the memory type it
+	/// refers to. The address can be set directly, or stepped forward with Advance when a
+	/// memory area is read in several consecutive requests.
 	/// </summary>
 	public class CNXOffsetReadDataBytes
 	{
@@ -39,6 +44,7 @@
 
 		// Addressing
 		protected const int MAX_14BIT_ADDRESS = 16383;
+		protected const int NUM_14BIT_ADDRESSES = MAX_14BIT_ADDRESS + 1; // Address 0 counts too
 
 		// Instance Variables
         protected byte m_Data0;
@@ -79,6 +85,10 @@
 
 		protected int MaxAddress {get {return MAX_14BIT_ADDRESS;}}
 
+		/// <summary>
+		/// Address of the first byte to read. It can read back above the 14-bit range when Data0
+		/// has been written directly with bit 6 set; BytesToEnd is 0 in that case.
+		/// </summary>
 		public int Address
 		{
 			get
@@ -117,6 +127,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes that can be read from Address up to and including the last 14-bit
+		/// address. The byte at Address itself is counted, so the last address gives 1.
+		/// </summary>
+		public int BytesToEnd
+		{
+			get
+			{
+				int bytes_left = NUM_14BIT_ADDRESSES - this.Address;
+
+				// Data bytes written directly can hold an address beyond the 14-bit range.
+				if (bytes_left < 0)
+				{
+					return 0;
+				}
+
+				return bytes_left;
+			}
+		}
+
 		public MEMORY_TYPE MemoryType
 		{
 			get
@@ -147,5 +177,38 @@
 
 
 		#endregion // PROPERTIES
+
+		#region METHODS
+
+		/// <summary>
+		/// Moves Address forward past the bytes just read, so that the next request continues
+		/// where the last one stopped. The memory type is kept.
+		/// </summary>
+		/// <param name="count">Number of bytes just read, at least 1.</param>
+		/// <returns>
+		/// True if Address now holds the next address to read. False if the 14-bit range ends
+		/// before that address; Data0 and Data1 are then unchanged.
+		/// </returns>
+		public bool Advance(int count)
+		{
+			// A step of zero would make a read loop repeat the same request for ever.
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The address must be advanced by at least 1 byte");
+			}
+
+			// Reading exactly up to the end leaves no next address either. Comparing before
+			// adding keeps a very large count from overflowing.
+			if (count >= this.BytesToEnd)
+			{
+				return false;
+			}
+
+			this.Address = this.Address + count;
+
+			return true;
+		}
+
+		#endregion // METHODS
 	}
 }
